The calendar's zoom needs both the scale factor and its reciprocal, but the animation settings offer only the factor, so callers divide for themselves and get infinity at the default of zero. Offer a read-only InverseScaleFactor that gives 1 for zero. ScaleFactor itself must behave as before.

ScaleFactor holds one number, defaults to 0d and stores whatever it is given, zero and negatives included. A zoom has two directions, though, and the opposite one needs the reciprocal. C1Calendar already works that out itself, as 1 / ViewModeAnimation.ScaleFactor, once for a target scale and once for a starting scale. Nothing on the animation class offers that value, and nothing in the documentation of ScaleFactor warns that the default has no usable reciprocal.

I want the class that owns the factor to supply the reciprocal as well. A get-only property computed from ScaleFactor is enough. A second dependency property would let the two values drift apart or need synchronising, while a computed one always follows the current factor. I also prefer this to clamping ScaleFactor or changing its default, since either would alter what callers read back today. The short remark on ScaleFactor points readers to the new property and says why zero is special.

The case that matters is zero. With a factor of 0.5, dividing by hand gives 2 and InverseScaleFactor gives 2 too. With the default 0d, dividing by hand gives positive infinity, which is no sensible scale, while InverseScaleFactor gives 1, meaning the size is left alone. Negative zero compares equal to 0d, so it also gives 1. A negative factor such as -2 gives -0.5, because the class does not validate the sign and I see no reason to start here. NaN stays NaN.

Existing callers see no difference: the calendar keeps its own divisions until someone moves it over, so its behaviour at zero is not cured by this alone. That switch is a separate step and probably a simple one. A test should pin down 1 for a new instance, 2 for a factor of 0.5, a fresh result after ScaleFactor is set again, and that ScaleFactor still reads back 0 when zero is stored.

@@ -108,6 +108,10 @@
         /// <summary>
         /// Gets or sets the scale factor.
         /// </summary>
+        /// <remarks>
+        /// The opposite zoom direction uses the reciprocal of this value. The default of zero has no
+        /// reciprocal; <see cref="InverseScaleFactor"/> covers that case.
+        /// </remarks>
         public double ScaleFactor
         {
             // The default is 0d. This class does not clamp or validate the value, so negative and
@@ -125,5 +129,19 @@
         }
 
         #endregion Dependency properties
+
+        /// <summary>
+        /// Gets the reciprocal of <see cref="ScaleFactor"/>, or 1 when <see cref="ScaleFactor"/> is zero.
+        /// </summary>
+        public double InverseScaleFactor
+        {
+            // Zero is the default of ScaleFactor and has no reciprocal. A result of 1 stands for
+            // no scaling, where a plain division would give infinity.
+            get
+            {
+                var factor = ScaleFactor;
+                return factor == 0d ? 1d : 1d / factor;
+            }
+        }
     }
 }
